The running totals of earned white and gold dollars only count lessons whose stored counts have been read back one at a time. On a fresh scene the totals stay at zero until each lesson has been asked for separately. Anything that compares the earned total with the maximum then gets the wrong answer for a profile that already has rewards. An example is the completion dialogs in the jetpack round. I want a way to load every lesson's stored counts at once. I also want an inspector option that does this right after initialization. Existing scenes should behave as they do today unless they turn the option on.

RewardSystem keeps one LevelInfo per lesson. Those entries are created empty in Initialize when a positive lesson count arrives and the array has not been built yet. Nothing in Initialize fills them from ProductData. The class comment says the counts are mirrored "to and from ProductData". The "from" direction happens only through GetWDCount and GetGDCount. Each of those reads one lesson's stored value and copies it into that lesson's entry.

The totals are where this becomes a problem. The doc comment on GetMaxWDCount says GetCurrentWDCount sums the earned counts in mLevelInfo. It says GetMaxWDCount sums _IncrSD over every configured lesson. The jetpack round enables its white-dollar and gold dialogs by checking whether the current count is below the maximum. Take a profile that has already earned rewards in earlier sessions. Right after Initialize, every entry holds zero. The current total is therefore only what has been earned in this session plus whichever lessons some UI happened to read.

The lesson menu calls GetGDCount for one lesson, rec, and never asks for the white count. The level UI calls GetGDCount per index, and the push toolbar calls GetWDCount for the current level. So whether the totals are right depends on which screens ran before the comparison. That is fragile, and it is not obvious from the names of the total methods.

Here is an example. Suppose there are three lessons, the stored white counts are 1, 1 and 0, and Initialize(3) has just run. GetCurrentWDCount returns 0 until something reads lessons 0 and 1. If the player now finishes lesson 2 and earns its dollar, the total is 1 against a maximum that is probably 3. The completion check fails even though the profile holds every white dollar. If all stored counts are loaded first, the total is 2 before lesson 2 and 3 after it, and the check passes.

I want a public method that loads the stored counts for every lesson in mLevelInfo. Its loop should simply call GetWDCount(i) and GetGDCount(i). I prefer going through those two methods over reading ProductData directly. They already do the copy into the entry and the done-flag bookkeeping that stops SetRewardStatus from reporting a stored count a second time. If I duplicated that logic, the two paths could drift apart. The loop runs over mLevelInfo.Length rather than _RewardLevelInfo.Length, because the entries being filled are the LevelInfo ones. Their count comes from the numLessons given to Initialize, not from the inspector array.

I also considered just making Initialize always load. That would change behaviour for every scene that uses the component. Some scenes may depend on the entries starting empty, for example if they call Initialize and then set counts for the current lesson themselves. An inspector bool that defaults to false keeps every existing scene exactly as it is. A scene that wants accurate totals can tick the box or call the method itself.

The load belongs inside the block that builds mLevelInfo, right after mLevelInfoSet becomes true. The guard on mLevelInfoSet means a second Initialize call does not rebuild the array. Putting the load in the same block means a second call does not reload either. That matters because reloading would overwrite counts earned this session that SetRewardStatus has not reported yet. ProductData.Init has already run at the top of Initialize when it was not ready, so the reads have data behind them.

The public method does overwrite in-memory counts with stored ones, and its doc comment must say so. A caller who uses it mid-lesson would lose unreported counts. If mLevelInfo is still null because Initialize has not run, or ran with zero lessons, the method should log an error in the file's shouting style and return. That matches how GetRewardLevelInfo and SetName report bad state, rather than throwing. I am not gating it on online mode. GetWDCount and GetGDCount already read ProductData in any mode, and this method does no more than call them.

Comments need mending too. The class header should explain that stored counts reach mLevelInfo only when a lesson is read, or all at once through the new method or the option. The GetMaxWDCount comment should note that the current sum covers only lessons that have been read or earned. Otherwise its "instead" reads as if the two totals were directly comparable at any time. No caller's code changes: GetWDCount, GetGDCount, Initialize and the totals keep their signatures and results when the option is off.

A test should pin down a few cases. Use a stored profile with known per-lesson counts and the option on. Initialize should then make GetCurrentWDCount and GetCurrentGDCount equal the stored sums. SetRewardStatus for a lesson with a stored count above zero should pass -1 for that count. A second Initialize must not wipe counts set after the first one. With the option off, the totals after Initialize must remain zero, as they are now.

@@ -4,7 +4,9 @@
  * sequences to play. Initialize must be called before the count methods, because they read
  * mLevelInfo. The current lesson index picks both the inspector RewardLevelInfo entry and the
  * LevelInfo entry. SetRewardStatus uses the per-lesson done flags so each count is reported only
- * once.
+ * once. Stored counts reach mLevelInfo only when GetWDCount or GetGDCount reads that lesson, or
+ * for every lesson at once through LoadStoredCounts, which Initialize calls when
+ * _LoadStoredCountsOnInit is set.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public RewardLevelInfo[] _RewardLevelInfo;
 	
 	public GameID _GameID = GameID.Balance;
+	// When set, Initialize reads the stored counts of every lesson as soon as mLevelInfo is built,
+	// so GetCurrentWDCount and GetCurrentGDCount include lessons that were not read one by one.
+	public bool _LoadStoredCountsOnInit = false;
 	public static PersistBool mPlayEndGameScene = new PersistBool("Fu_mPlayEndGamesScene", false);
 	public static PersistBool mPlayRewardSequence = new PersistBool("Fu_mPlayRewardSequence", false);
 	public static PersistBool mPlayAvatarPartUnlockSequence = new PersistBool("Fu_mPlayAvatarPartUnlockSequence", false);
@@ -61,6 +66,13 @@
 				mLevelInfo[i] = new LevelInfo();
 			}
 			mLevelInfoSet = true;
+			
+			// Only when the array is first built, so a later Initialize does not overwrite
+			// counts earned this session that are not reported yet.
+			if(_LoadStoredCountsOnInit)
+			{
+				LoadStoredCounts();
+			}
 		}
 	}
 	
@@ -86,7 +98,8 @@
 	
 	/// <summary>
 	/// Sums _IncrSD over every configured lesson to give the most that can be earned;
-	/// GetCurrentWDCount sums the earned counts in mLevelInfo instead.
+	/// GetCurrentWDCount sums the earned counts in mLevelInfo instead, which hold only lessons
+	/// read from ProductData or earned this session unless LoadStoredCounts has run.
 	/// </summary>
 	public int GetMaxWDCount()
 	{
@@ -239,6 +252,25 @@
 		return numGD;
 	}
 	
+	/// <summary>
+	/// Reads the stored white and gold counts of every lesson in mLevelInfo through GetWDCount
+	/// and GetGDCount, so the current totals cover all lessons. Counts in mLevelInfo that were
+	/// not yet passed to SetRewardStatus are replaced by the stored ones.
+	/// </summary>
+	public void LoadStoredCounts()
+	{
+		if(mLevelInfo == null)
+		{
+			Debug.LogError("ERROR: NO LEVEL INFO SET, CALL Initialize BEFORE LoadStoredCounts!!");
+			return;
+		}
+		for(int i=0;i<mLevelInfo.Length;i++)
+		{
+			GetWDCount(i);
+			GetGDCount(i);
+		}
+	}
+	
 	public static void ResetRewardSystem()
 	{
 		// Clears the four sequence flags; mHeliumTanksBefore keeps its value.
